In the Select Recipients list, people with no title or initials show with stray leading or doubled spaces. Addresses with blank lines or a trailing line break show empty commas. Names and one-line addresses should contain only the parts actually filled in, cleanly separated and without surrounding spaces, so that the list is easy to read and pick from. Complete, tidy entries should look as they do now.

The loop builds the name by joining Title, Initials and Surname with a fixed space between each, whatever the columns hold. A null column concatenates as an empty string, so nothing fails, but its separator stays behind. The address has the same weakness in another form: every line break becomes a comma and a space, even when there is no text before or after it. In both cases the separator is written without asking whether there is anything to separate.

Take a person with no Title, no Initials and the Surname Smith: the present expression gives two spaces and then Smith, so the row looks indented beside its neighbours. With Title Mr and no Initials it gives Mr, two spaces, Smith. I want Smith and Mr Smith. For an address stored as "1 High St\r\n\r\nTown\r\n", the two Replace calls give "1 High St, , Town, ", where I want "1 High St, Town". A full name such as Mr J Smith and a plain two-line address already come out right and must not change.

Trimming the finished name would cure the leading spaces but not the gap in the middle, and more Replace calls to collapse doubled commas would need repeating for each extra blank line and would still leave one at the end. It is simpler to decide per part, before any separator is written. Since name and address need the same rule, one small private helper that takes the separator and the parts serves both. For the address I split on both carriage return and line feed. A "\r\n" pair then yields an empty piece between the two characters, which the helper skips like any blank line, so the order of replacement no longer matters. A lone carriage return, which the present calls leave in the text, also becomes a proper break.

The helper trims each part, so a column holding only spaces counts as blank, and a line with a trailing space no longer shows a space before its comma. Spaces inside a part, as in initials written "J K", stay as they are. An address that is null or entirely blank still gives an empty cell. I leave commas typed at the end of an address line alone, because that is stored text and not a separator this form adds. The comments beside these lines describe the replacement order and the match with frmLetters, so they need rewording. Whether frmLetters leaves the same gaps in its own list still has to be checked.

The "Property Address" branch and the Tag assignment keep their behaviour, and frmLetters still walks SelectedItems over the same items. A test should open the dialog with a person lacking title and initials, one lacking only initials, one with a blank middle line and trailing break in the address, and one complete person, and pin the exact text of both columns. It should also check that a flagged person still shows "Property Address".

@@ -40,20 +40,40 @@
 			lvwAvailable.BeginUpdate();
 			foreach (DataRow dr in ds.Tables[0].Rows)
 			{
-				// Shown as frmLetters shows a recipient: the name, then the address on one line
-				// or "Property Address" for a person flagged as living there.
-				ListViewItem lvi = lvwAvailable.Items.Add(dr["Title"] + " " + dr["Initials"] + " " + dr["Surname"]);
+				// Laid out as frmLetters lays out a recipient: the name, then the address on one
+				// line or "Property Address" for a person flagged as living there. Blank parts
+				// of either are left out here together with their separators.
+				ListViewItem lvi = lvwAvailable.Items.Add(JoinFilled(" ", dr["Title"].ToString(), dr["Initials"].ToString(), dr["Surname"].ToString()));
 				// Equals(true) is false for both a false flag and a null one, so those rows show
-				// the address. Carriage-return pairs are replaced before lone line feeds, so "1
-				// High St\r\nTown" becomes "1 High St, Town" with no stray \r.
+				// the address. Splitting "1 High St\r\nTown" gives an empty piece between \r and
+				// \n, which is dropped like any blank line, leaving "1 High St, Town".
 				if (dr["AddressAsProperty"].Equals(true))
 					lvi.SubItems.Add("Property Address");
 				else
-					lvi.SubItems.Add(dr["Address"].ToString().Replace("\r\n", ", ").Replace("\n", ", "));
+					lvi.SubItems.Add(JoinFilled(", ", dr["Address"].ToString().Split('\r', '\n')));
 				lvi.Tag = dr["ID"];
 			}
 			lvwAvailable.EndUpdate();
 			ds.Dispose();
+		}
+
+		/// <summary>
+		/// Trims the parts and joins those that are not blank, so that a missing part leaves no
+		/// stray separator behind.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			string joined = "";
+			foreach (string part in parts)
+			{
+				string text = part.Trim();
+				if (text.Length == 0)
+					continue;
+				if (joined.Length > 0)
+					joined += separator;
+				joined += text;
+			}
+			return joined;
 		}
 
 		protected override void Dispose( bool disposing )
